The tests never check which all-functions menu slots the 4-wire model enables. Two things go unpinned:

- Slots 9 and 16 are meant only for the 2-wire model, but nothing asserts they stay disabled on the 4-wire model.
- Switching the status output to one without an alarm is meant to take the alarm slot (13) off the menu. Today that is only relied on implicitly, by keeping one write last.

Both behaviours should be asserted directly, so a regression in menu gating fails a named test.

The entry-based Menu overload turns a slot number into a page and a button and delegates to the page-based overload. That overload asserts that the slot is enabled before it clicks. So a disabled slot can only appear in these tests as a failure, never as an expected outcome. The class does rely on menu gating in two places. The 2-wire fact opens slots 9 and 16, which its notes say the 4-wire model leaves disabled. The setting-write fact keeps the slot 8 write last because that write is expected to disable slot 13. Neither expectation is asserted. If the 4-wire menu started offering slot 9, or if slot 13 survived a status output without alarm, every current fact would still pass.

What is missing is a way to ask whether a slot is enabled without opening it. I add a small helper next to the entry-based Menu overload, taking the factory and an entry number. It does what Menu already does before its assertion: set the session menu type to all functions, fetch the function menu, set its page to entry / 10 + 1, run designDisplay, and return ButtonEnabled at the entry index. Menu reads index + (page - 1) * 10, which equals the entry itself, so the helper indexes ButtonEnabled[entry] directly. For entry 13 it sets page 2 and reads ButtonEnabled[13]. For entry 9 it sets page 1 and reads ButtonEnabled[9].

I do not loosen Menu's assertion or add a "may be disabled" flag to it. Menu's job is to open a page, and its hard assertion is useful there. A separate query keeps that check intact and gives the new fact a readable boolean.

The new fact starts the 4-wire model as usual. It asserts slots 9 and 16 disabled and slot 13 enabled. It then writes the status output of slot 8 to index 3, which the setting-write fact reads back as "High Alarm Output". It clicks command button 3 of whichever panel Panel reports, with confirmations answered Yes, exactly as that fact does. Finally it asserts slot 13 disabled. The helper calls designDisplay afresh on each query, so the menu presumably recomputes enablement from the device database after the write. The setting-write fact's own reasoning about Menu's assertion depends on the same thing.

Edge cases:

- The helper must run on the UI thread like the rest of the menu code. The new fact calls it only inside OnUiThread.
- It leaves the session menu type at all functions. Menu sets the type itself before every use, so later calls are unaffected.
- Each fact begins with a fresh Connect, so the slot 8 write here does not leak into other facts any more than the existing write in the setting-write fact does.

No existing fact, helper name or assertion changes.

@@ -158,6 +158,19 @@
         private static List<string> Menu(MAGNEWFactory factory, int entry, DialogResult answer, Action<Form, MAGNEWForm> work)
         {
             return Menu(factory, FuncMenuType.typeAllFunction, entry / 10 + 1, entry % 10, answer, work);
+        }
+
+        /// <summary>
+        /// Whether slot entry of the all-functions menu is enabled now, without opening it. The
+        /// menu is built again on each call, so a setting written to the transmitter shows here.
+        /// </summary>
+        private static bool SlotEnabled(MAGNEWFactory factory, int entry)
+        {
+            Session.setAttribute(Constant.SESSION_TYPE_MENU, (int)FuncMenuType.typeAllFunction);
+            FunctionMenu menu = factory.getFunctionMenu();
+            menu.Page = entry / 10 + 1;
+            menu.designDisplay();
+            return menu.ButtonEnabled[entry];
         }
 
         /// <summary>Runs open, which shows frmMAGNEWIndividual; see Menu.</summary>
@@ -509,6 +522,28 @@
                 // Checks the item text rather than the index, so the write must have selected the
                 // entry the list names "Pulse Output".
                 Menu(factory, 9, DialogResult.Yes, (form, page) => Assert.Equal("Pulse Output", page.screenControl.PullDownList[1].ListItem[page.screenControl.PullDownList[1].Listindex]));
+            });
+        }
+
+        /// <summary>
+        /// The 4-wire menu leaves the 2-wire slots 9 and 16 off, and a status output without
+        /// alarm takes the alarm page (13) off the menu once it is written.
+        /// </summary>
+        [Fact]
+        public void FourWireMenuGatesTheTwoWireSlotsAndTheAlarmPage()
+        {
+            MAGNEWFactory factory = Start();
+            TestSupport.OnUiThread(() =>
+            {
+                Assert.False(SlotEnabled(factory, 9));
+                Assert.False(SlotEnabled(factory, 16));
+                Assert.True(SlotEnabled(factory, 13));
+                Menu(factory, 8, DialogResult.Yes, (form, page) =>
+                {
+                    page.screenControl.PullDownList[6].Listindex = 3;
+                    Click(form, "btnCom" + Panel(form) + "3");
+                });
+                Assert.False(SlotEnabled(factory, 13));
             });
         }
 
